GetLocalizedString returns null when a display name attribute type yields no localizer, but that only works if the type can be created without any arguments. An abstract attribute type, or one whose public constructor requires a value, makes the call throw while a view renders, and it throws again on every later call. A type whose constructor parameters are all optional also throws, although it can be applied with no arguments in source. Such optional-only types should resolve like any other, and types that cannot be created should give null. Document this for callers.

GetLocalizedString takes a type T and, when T derives from CommonDisplayNameAttribute, builds an instance of it to read ResourceType and Name. The instance comes from Activator.CreateInstance(type), which looks only for a public constructor with no parameters. The check right after it is tolerant: a null attribute, a missing ResourceType or an empty Name all lead to a null localizer. The creation step itself is not. If the type has no such constructor, or is abstract, the call throws before the check is reached, so the null-conditional on attribute never gets a chance to help.

The failure also repeats. The lookup runs inside the GetOrAdd factory, and a factory that throws stores nothing in the dictionary. A type that merely lacks a resource type is remembered as null and costs nothing afterwards, while a type that cannot be created fails again each time a view asks for it. The generic constraint is only class, so the compiler accepts both abstract types and types with awkward constructors, and the author finds out at render time.

Two situations are mixed together here and deserve different answers. A constructor whose parameters all have defaults is perfectly usable: C# lets someone write the attribute with no arguments, and the compiler fills the defaults in. Reflection does not do that for Activator.CreateInstance(type). Here I can read the defaults and pass them myself. An abstract type, or one whose constructors all demand a value, is different, because I have no sensible argument to invent. Null is the right answer there, since that is already what an attribute type without usable localization data produces.

I could wrap the existing call in a catch for MissingMethodException and return null. That would be shorter, but it would turn the optional-parameter case into a silent null even though the type holds everything we need, and it could also swallow the same exception type when something else raises it. Choosing the constructor up front keeps the decision explicit. I order the candidates by parameter count, so a parameterless constructor still wins whenever one exists, and types that work today keep using the same constructor.

Take an attribute whose only public constructor is (string name = "Headline") and which sets its resource type itself. Today Activator.CreateInstance throws MissingMethodException. With the new lookup the constructor qualifies, is invoked with "Headline", and, provided the type passes that on as Name, the localizer for its resource type is requested as usual. Take another whose only constructor is (string name). It throws the same way today; afterwards no constructor qualifies, the attribute is null, and the caller gets null.

Some edges stay deliberately narrow. If the default for the name is null or an empty string and the type does not replace it, the existing Name check still yields null, which is fair because there is no name. A params array has no default value in reflection terms, so such a constructor counts as requiring input. An exception thrown inside a constructor that does run still surfaces wrapped in TargetInvocationException, as it does with Activator; I don't want to hide a genuine bug in an attribute. Null for an uncreatable type is cached for the process, which is safe because a type's constructors do not change while it runs.

The returns tag is empty today, so I also describe the null result and which constructors are accepted. Tests should pin down four shapes of T: a parameterless constructor, all-optional parameters, a required parameter, and an abstract type. A fifth with both a parameterless and an optional constructor should confirm that the parameterless one is chosen. Each test needs its own attribute type, because cached results outlive a single test.

@@ -1,4 +1,6 @@
 using System.Collections.Concurrent;
+using System.Linq;
+using System.Reflection;
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using QuaraNo.Common.Extensions;
@@ -17,7 +19,12 @@
         /// <typeparam name="T">decorated with <see cref="CommonDisplayNameAttribute"/></typeparam>
         /// <param name="htmlHelper">The web html helper.</param>
         /// <param name="key">The key.</param>
-        /// <returns></returns>
+        /// <returns>The localized string, or null when no localizer is available for <typeparamref name="T"/>.</returns>
+        /// <remarks>
+        /// A display name attribute type needs a public constructor that can be called without
+        /// arguments; optional parameters take their default values. Abstract types and types whose
+        /// constructors all require a value have no localizer.
+        /// </remarks>
         public static string GetLocalizedString<T>(this IHtmlHelper htmlHelper, string key) where T : class {
             // Cached per T for the process lifetime, including null results, so a T without a
             // localizer is never looked up again. The localizer comes from the request services of
@@ -25,8 +32,9 @@
             ICmsStringLocalizer? localizationAttribute = localizationAttributeCache.GetOrAdd(typeof(T), (t) => {
                 Type type = typeof(T);
                 if (type.HasBaseClass<CommonDisplayNameAttribute>()) {
-                    CommonDisplayNameAttribute? attribute = (CommonDisplayNameAttribute?)Activator.CreateInstance(type);
-                    // Attribute types without both a resource type and a name yield no localizer.
+                    CommonDisplayNameAttribute? attribute = CreateDisplayNameAttribute(type);
+                    // Attribute types that cannot be created, or that do not have both a resource type
+                    // and a name, yield no localizer.
                     if (attribute?.ResourceType == null || string.IsNullOrEmpty(attribute.Name)) {
                         return null;
                     }
@@ -54,6 +62,27 @@
         }
 
         /// <summary>
+        /// Creates the display name attribute, using default values for optional constructor parameters.
+        /// </summary>
+        /// <param name="type">The attribute type.</param>
+        /// <returns>The attribute, or null when the type cannot be created without arguments</returns>
+        private static CommonDisplayNameAttribute? CreateDisplayNameAttribute(Type type) {
+            if (type.IsAbstract) {
+                return null;
+            }
+            // Fewest parameters first, so a parameterless constructor always wins.
+            ConstructorInfo? constructor = type.GetConstructors()
+                .Where(c => c.GetParameters().All(p => p.HasDefaultValue))
+                .OrderBy(c => c.GetParameters().Length)
+                .FirstOrDefault();
+            if (constructor == null) {
+                return null;
+            }
+            object?[] arguments = constructor.GetParameters().Select(p => p.DefaultValue).ToArray();
+            return (CommonDisplayNameAttribute)constructor.Invoke(arguments);
+        }
+
+        /// <summary>
         /// Cache for localization attributes
         /// </summary>
         private static ConcurrentDictionary<Type, ICmsStringLocalizer?> localizationAttributeCache = new ConcurrentDictionary<Type, ICmsStringLocalizer?>();
